The password dialog ignores the Escape key, and cancelling it still leaves the typed text available through GetPassword. A cancelled or closed prompt must yield an empty password, and Escape should cancel like the Cancel button, so a cancelled entry is never used.

The form sets `AcceptButton` to `_theOK_Button`, so Enter confirms the dialog. There is no matching `CancelButton`, so Escape does nothing. A user who wants out has to click Cancel or the window's close box. The second problem is in `GetPassword`. It returns `_passwordText.Text` whatever the outcome of the dialog was. `button2_Click` only sets `DialogResult.Cancel` and does not change what `GetPassword` returns. The dispatcher creates a `PasswordDialog` and reads `password = passwordDialog.GetPassword()`. If that code, or any later caller, reads the password without checking the result first, a password typed and then cancelled is treated as confirmed input.

I will fix both problems in the dialog itself, not in each caller. Setting `this.CancelButton = this._theCancel_Button` next to the existing `AcceptButton` line makes Escape perform the Cancel click, so it goes through the same `button2_Click` path. `GetPassword` will return the text only when `this.DialogResult` is `DialogResult.OK` and `string.Empty` otherwise. Clearing the text box inside `button2_Click` would be the other obvious choice. It misses the close box, which sets `DialogResult` to Cancel without ever running `button2_Click`, so checking the result in one place covers every way the dialog can end. I will also update the doc comment on `GetPassword`, because it will no longer simply return the typed text.

Example: the user types "abc" and clicks Cancel. Today `GetPassword` returns "abc". After the change it returns "". If the user types "abc" and presses Escape, today the dialog stays open. After the change it closes with Cancel and `GetPassword` returns "". If the user types "abc" and presses Enter or OK, `GetPassword` still returns "abc".

One edge case: before `ShowDialog` returns, `DialogResult` is `None`, so `GetPassword` will return an empty string. That is the right answer for an unconfirmed dialog. Callers that already check for OK before reading see no difference. A test should cover three cases: OK returns the text, Cancel or Escape returns an empty string, and closing through the close box also returns an empty string.

@@ -201,6 +201,7 @@
 			// PasswordDialog
 			// 
 			this.AcceptButton = this._theOK_Button;
+			this.CancelButton = this._theCancel_Button;
 			this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
 			this.AccessibleName = ((string)(resources.GetObject("$this.AccessibleName")));
 			this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
@@ -241,11 +242,15 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
-		///	get the password
-		/// </summary>
-		/// <returns></returns>
+		///	get the password entered by the user
+		/// </summary>
+		/// <returns>the entered password if the dialog was confirmed with OK, otherwise an empty string</returns>
 		public string GetPassword()
 		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return string.Empty;
+			}
 			return _passwordText.Text;
 		}
 		/// <summary>
